Processing a client or a set of associations for display always opens the local database for the account, and does so again for every person and every association, even when nothing in the data is a tax id. Data with nothing to hash therefore depends on a database it never uses, and fails if that database cannot be opened. The local database should be needed only when a tax id is actually present, and then be connected once for the whole operation. The displayed results must stay exactly as they are, and the existing public methods must keep their signatures.

The only thing this class needs the local database for is GetHash, and GetHash is called only for a property whose key is tax_id or an alias whose type is tax_id_client_id. Yet ProcessProperties and ProcessAliases both begin by fetching ILocalDatabase from the ServiceManager and calling EstablishConnection with the account name, before they have looked at a single item. The cost and the risk of the connection come first, and the question whether it is needed comes second.

The methods above them multiply this. ProcessClient calls ProcessProperties inside its loop over client.PersonsList and then calls ProcessAliases once for the client itself. ProcessAssociations calls ProcessAliases for each association. Every one of those calls starts again with Get and EstablishConnection, whatever the list holds and even if it is empty.

Take a client with three persons, none of whom has a tax_id property, and with no tax_id_client_id alias. Under the present lines EstablishConnection runs four times, three times for the persons and once for the aliases, and GetHash never runs. If the first of those connections throws, the client cannot be processed at all, although no value in it would have changed. Under the new lines the same client causes no Get, no EstablishConnection and no GetHash, and comes back with the same contents.

Now give the second person a tax_id property with the value 123456789, and give the client an alias of type tax_id_client_id with the value 123456789;77. Today there are again four connections. The property becomes whatever GetHash returns for 123456789, and the alias becomes that same hash followed by ;77. With the change there is one connection, made when the second person's property is reached, and the two resulting values are built from the same GetHash arguments in the same way.

The smallest repair would be to move the two localDb lines into the branch that handles a tax id. That would stop the needless connection for clean data, but it would connect once per tax id, so a list with several of them would do worse than it does now. A local variable that starts as null in each of the two methods would fix that within one list, but it would duplicate the same few lines in both and still reconnect for every person and association that has a tax id.

What I want is something that lives as long as one public operation and knows how to turn a tax id into its hash. So I add a small private nested class, TaxIdHasher, which takes the account name and does nothing else when constructed. Its Hash method fetches and connects the database on the first call and uses the same instance after that. ProcessClient creates one and uses it for all persons and for the client's aliases, and ProcessAssociations creates one for all the associations it is given.

I do not put the connected database in a field of LocalDataProcessor itself. The account name arrives as an argument on each call, so a field would have to remember which account it belongs to, and the service is probably shared between callers. An object per operation has one account for its whole life and needs no such bookkeeping. Requiring the connection in a constructor would not do either, since that brings back the connection for data that has no tax id.

ProcessProperties and ProcessAliases are public, so I keep both with the signatures they have. Each becomes a single line that passes its list and a fresh hasher to a private HashTaxIds method, which holds the loop as it stands. The two HashTaxIds overloads differ in their element type, Property or Identity, so the calls with person.PropertiesList and client.AliasesList resolve without ambiguity. Someone who calls the public methods directly gets the on-demand connection as well.

The order inside Hash matters in one respect. I assign the field only after EstablishConnection has returned. If the field were set first and the connection threw, a later call on the same hasher would find a non-null database and go straight to GetHash on something that never connected. With the assignment last, a failure leaves the hasher as it was, and the exception reaches the caller just as it does from the present lines.

The moment of failure does shift, and a caller can notice that. Today an account whose database cannot be opened fails at the first person. Afterwards it fails at the first tax id, or not at all if there is none. That is the outcome being asked for, and nothing is left half done by it, because the processed persons and associations are collected in local lists and the method throws before returning any of them.

Two consequences need a look outside this class. Some other code might lean on processing a client having opened the connection for the account as a side effect. I think that is unlikely, since each method here connects for itself, but it should be checked. Also, ILocalDatabase is probably one shared instance, so if another thread connected it to a different account in the middle of an operation, the rest of that operation would use the wrong account. The present code is already open to this within a single list, between its connection and its last GetHash, but the span now covers a whole client, so concurrent use for different accounts deserves the same check.

The handling of the alias value itself stays out of this. The value is still split at the semicolon, the first part is hashed and the second is appended after the hash. The hash is also still requested before vals[1] is read, so a value without a semicolon fails in the same place as before. Whether such a value should be accepted is a separate question, and mixing it in would blur the promise that displayed results do not change.

The contract is worth writing down, because the account name no longer means that a connection will be made. I give ProcessClient a short summary, and I document the accountName parameter on the methods I touch as the account whose local database is used if a tax id is found. The comment on the nested class says the same from the other side, that data without a tax id never needs the database.

Tests should use a fake ILocalDatabase that counts calls and returns a recognisable hash. A client without tax ids should give zero EstablishConnection calls and equal contents, even when the fake is set to throw on connecting. A client with tax ids on two persons and in an alias should give exactly one connection with the right account name and three GetHash calls. Several associations with tax id aliases should likewise give one connection. Finally, the value 123456789;77 should come out as the fake hash followed by ;77, which pins down that the output is what it was.

@@ -8,21 +8,30 @@
     internal class LocalDataProcessor : ILocalDataProcessor
     {
         #region Public Methods
+        /// <summary>
+        /// Process the persons and aliases of a client, so that tax ids are hashed before being displayed.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="accountName">Account whose local database is used, if a tax id is found.</param>
+        /// <returns></returns>
         public BelnoRen.Proto.Client ProcessClient(BelnoRen.Proto.Client client, string accountName)
         {
+            //One hasher for the whole client, it only connects once a tax id turns up
+            var hasher = new TaxIdHasher(accountName);
+
             //Process aliases on client for identities
             var persons = new List<Person>();
             foreach (Person person in client.PersonsList)
             {
                 //Process Properties
-                var nProperties = ProcessProperties(person.PropertiesList, accountName);
+                var nProperties = HashTaxIds(person.PropertiesList, hasher);
                 var builder = person.ToBuilder();
                 builder.PropertiesList.Clear();
                 builder.PropertiesList.Add(nProperties);
                 persons.Add(builder.Build());
             }
 
-            var nAliases = ProcessAliases(client.AliasesList, accountName);
+            var nAliases = HashTaxIds(client.AliasesList, hasher);
             var cBuilder = client.ToBuilder();
             cBuilder.PersonsList.Clear();
             cBuilder.PersonsList.Add(persons);
@@ -49,15 +58,19 @@
         /// Process associations to to be encrypted, or decrypted, before being displayed.
         /// </summary>
         /// <param name="associations"></param>
+        /// <param name="accountName">Account whose local database is used, if a tax id is found.</param>
         /// <returns></returns>
         public IEnumerable<Association> ProcessAssociations(IEnumerable<Association> associations, string accountName)
         {
+            //One hasher for all associations, it only connects once a tax id turns up
+            var hasher = new TaxIdHasher(accountName);
+
             var processed = new List<Association>();
             foreach (Association association in associations)
             {
                 var builder = association.ToBuilder();
 
-                var aliases = ProcessAliases(association.AliasesList, accountName);
+                var aliases = HashTaxIds(association.AliasesList, hasher);
 
                 builder.ClearAliases();
 
@@ -77,12 +90,21 @@
         /// Process properties to change necessary properties, so that they are encrypted, when displaying them.
         /// </summary>
         /// <param name="properties"></param>
+        /// <param name="accountName">Account whose local database is used, if a tax id is found.</param>
         /// <returns></returns>
         public IEnumerable<Property> ProcessProperties(IEnumerable<Property> properties, string accountName)
         {
-            var localDb = ServiceManager.Instance.Get<ILocalDatabase>();
-            localDb.EstablishConnection(accountName);
+            return HashTaxIds(properties, new TaxIdHasher(accountName));
+        }
 
+        /// <summary>
+        /// Hash the tax ids among the properties, every other property is passed on as it is.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="hasher"></param>
+        /// <returns></returns>
+        private static IEnumerable<Property> HashTaxIds(IEnumerable<Property> properties, TaxIdHasher hasher)
+        {
             var processed = new List<Property>();
             //Look for tax id properties
             foreach (Property property in properties)
@@ -91,7 +113,7 @@
                 if (property.Domain == "secure.accounting.belnoren.com" &&
                     property.Key == "tax_id")
                 {
-                    var hash = localDb.GetHash(property.Value);
+                    var hash = hasher.Hash(property.Value);
                     var builder = property.ToBuilder();
                     builder.Value = hash;
                     processed.Add(builder.Build());
@@ -106,12 +128,21 @@
         /// Process identities to be dispalyed, and encrypted, where needed.
         /// </summary>
         /// <param name="aliases"></param>
+        /// <param name="accountName">Account whose local database is used, if a tax id is found.</param>
         /// <returns></returns>
         public IEnumerable<Identity> ProcessAliases(IEnumerable<Identity> aliases, string accountName)
         {
-            var localDb = ServiceManager.Instance.Get<ILocalDatabase>();
-            localDb.EstablishConnection(accountName);
+            return HashTaxIds(aliases, new TaxIdHasher(accountName));
+        }
 
+        /// <summary>
+        /// Hash the tax ids among the aliases, every other alias is passed on as it is.
+        /// </summary>
+        /// <param name="aliases"></param>
+        /// <param name="hasher"></param>
+        /// <returns></returns>
+        private static IEnumerable<Identity> HashTaxIds(IEnumerable<Identity> aliases, TaxIdHasher hasher)
+        {
             var processed = new List<Identity>();
             //Look for tax id properties
             foreach (Identity alias in aliases)
@@ -121,7 +152,7 @@
                     alias.Type == "tax_id_client_id")
                 {
                     var vals = alias.Value.Split(';');
-                    var hash = localDb.GetHash(vals[0]);
+                    var hash = hasher.Hash(vals[0]);
                     var builder = alias.ToBuilder();
                     builder.Value = hash + ';' + vals[1];
                     processed.Add(builder.Build());
@@ -132,5 +163,36 @@
             return processed;
         }
         #endregion Private Methods
+
+        #region Private Classes
+        /// <summary>
+        /// Hashes the tax ids of one operation with the local database of one account.
+        /// The database is connected on the first tax id, so data without a tax id never needs it.
+        /// </summary>
+        private class TaxIdHasher
+        {
+            private readonly string _accountName;
+            private ILocalDatabase _localDb;
+
+            public TaxIdHasher(string accountName)
+            {
+                _accountName = accountName;
+            }
+
+            public string Hash(string taxId)
+            {
+                if (_localDb == null)
+                {
+                    var localDb = ServiceManager.Instance.Get<ILocalDatabase>();
+                    localDb.EstablishConnection(_accountName);
+
+                    //Keep it only after connecting, so a failed attempt is not taken for a connection
+                    _localDb = localDb;
+                }
+
+                return _localDb.GetHash(taxId);
+            }
+        }
+        #endregion Private Classes
     }
 }
